On the logistics alerts page, an alert can only be marked as read when it has attachments, because the mark-as-read button sits inside the documents section, and that section is hidden for alerts without documents. Alerts without attachments can therefore never be acknowledged. Even when an alert has attachments, the button is tucked inside a collapsed section. Nothing on the panel says whether an alert has been read.

Every unread alert should offer the mark-as-read action directly, whether or not it has documents. Each alert should also show a visible read or unread state.

Today the page builds one list bound to the root's MlogisticsAlerts array. For each alert it repeats a VerticalPanel holding two LabelText rows (title and message) and a CollapsablePanel labelled Documents. That CollapsablePanel has the condition KOHelpers.IsNotEmptyArray over MlogisticsAlertAttachments. Its children are the inner attachment list and the Button that calls the root's MarkAlertAsRead with the alert's Id. The comment above the condition already admits the consequence: an alert without attachments shows only its title and message, and gets no read button. That is a functional gap, not just a layout quirk. A plain text alert can never be acknowledged from this page, so it stays unread for good.

There is a second, smaller problem with the same cause. For alerts that do have attachments, the button is nested inside a collapsable section. A user has to expand "Documents" to find the action that has nothing to do with documents. There is also no indication of read state at all. The button's condition negates Read, so for a read alert the button simply vanishes. Nothing then tells the user why it is gone or that the alert has been handled.

Take an unread alert with an empty attachment array. Under the present lines it renders the title and message rows and nothing else: no documents section and no button. Under the new lines it renders the title and message, then an "Unread" label, no documents section, and the mark-as-read button. Now take a read alert with two attachments. Today it renders title, message and the Documents panel with two download entries, and nothing about its state. With the change it renders title, message and a "Read" label with the CircleOK icon, then the same Documents panel, and no button, because the negated Read is false.

The fix I want is to move the button out of the CollapsablePanel and make it a direct child of the alert's VerticalPanel, placed after the documents section. The CollapsablePanel keeps its IsNotEmptyArray condition unchanged. It still contains only the attachment list, with its ParentContext("$index") call and AddStopBubble click untouched. Once the button is outside, its own condition (Read negated) is the only thing deciding whether it shows. That is exactly the rule the old comment described as intended: the button disappears once the alert is read.

One alternative the code suggests is to drop the IsNotEmptyArray condition from the CollapsablePanel, so that the button inside it always renders. That would show an empty "Documents" header on every alert without attachments. It would also leave the main action hidden behind a collapse, so I reject it. Another alternative is a single TextField whose KO expression picks between two words with a ternary. That would mean embedding translated strings inside a JavaScript expression and quoting them by hand, which is fragile for translations containing quotes. Two Labels, each gated by a Condition built with the PValue pattern the file already uses, avoid that entirely.

The inline object tree in Build is already deeply nested. Adding two conditional labels and a relocated button inline would make it harder to read. I will therefore pull the new pieces into small private static helpers, BuildReadStateLabel(bool read) and BuildMarkAsReadButton(). The button's construction (text key, FitContent width, MarkingClick binding to MarkAlertAsRead, CircleOK icon) stays exactly as it is today, just in its own method. The read-state helper builds a fresh PValue in each branch. That way a Negate on one value cannot affect the other, in case Negate mutates rather than copies. Both labels read Read through KoUnwrap<MMlogisticsAlert>, so they are evaluated against the current alert inside the foreach, as the existing Build comment requires.

The labels use two new translation keys, MlogisticsAlert_Read and MlogisticsAlert_Unread, with fallbacks "Read" and "Unread". According to the header comment, the second argument is the fallback passed to the translator, so the page works even before the resource entries exist. The resources should probably get those entries added for other languages. Neither root function name changes, so the companion JS file and the registration of the page under "/resource/MlogisticsAlert.html" in the application are unaffected. The route string stays the same and the page is still constructed with its parameterless constructor.

On edge cases: if Read is missing or null on an alert, the negation is truthy. Such an alert shows "Unread" and the button, and the "Read" label stays hidden, which is the safe reading. After MarkAlertAsRead succeeds and the JS side sets Read to true, knockout re-evaluates both label conditions and the button condition. The alert then flips to "Read" without a page rebuild, presumably as the button already disappeared today. The MarkingClick binding is unchanged, so whatever marking behaviour it provides stays as it was.

The comments have to follow the code. The file header says each panel has a collapsible documents section "with its attachments and a mark-as-read button", which will be false. The long comment on the CollapsablePanel condition says the button renders only with attachments, which will also be false. I will rewrite both, and extend the Build comment to note that the new helpers also unwrap from the current alert.

A test should render the view and check three things. First, the mark-as-read button's markup sits outside the element carrying the attachments-not-empty condition. Second, an alert with an empty attachment array produces the button and the Unread label. Third, the Read and Unread labels carry opposite conditions on the same Read value. It should also check that the attachment click still passes the parent index and the attachment Id to OpenAttachment.

@@ -1,8 +1,9 @@
 /*
  * Builds a Knockout-bound page that lists logistics alerts. A list bound to the root's
- * MlogisticsAlerts array repeats one panel per alert, showing its title and message and a
- * collapsible documents section with its attachments and a mark-as-read button. Clicks call the
- * root-level functions OpenAttachment and MarkAlertAsRead with ids read from the bound items.
+ * MlogisticsAlerts array repeats one panel per alert, showing its title, message and read state,
+ * a collapsible documents section with its attachments when it has any, and a mark-as-read button
+ * while it is unread. Clicks call the root-level functions OpenAttachment and MarkAlertAsRead with
+ * ids read from the bound items.
  */
 using EvviRel.AppBase.UIXView;
 using EvviRel.AppBase.UIXView.Elements.Base;
@@ -43,7 +44,8 @@
         protected override void Build(MainPanel mainPanel)
         {
             // Each value inside the template is read from the current alert with KoUnwrap, so the
-            // observable is unwrapped per item and not taken from the root.
+            // observable is unwrapped per item and not taken from the root. The read-state labels
+            // and the mark-as-read button built by the helpers below follow the same rule.
             mainPanel.AddChild(
                 new List(ListStyle.None, false)
                 {
@@ -57,14 +59,15 @@
                             {
                                 new LabelText(new Label(NlsStringUIX.Translate("MlogisticsAlert_AlertTitle", "Title"), TypographyStyle.Paragraph), new TextField(KOHelpers.KoUnwrap<MMlogisticsAlert>(x => x.AlertName), TypographyStyle.Meta)),
                                 new LabelText(new Label(NlsStringUIX.Translate("MlogisticsAlert_Message", "Message"), TypographyStyle.Paragraph), new TextField(KOHelpers.KoUnwrap<MMlogisticsAlert>(x => x.AlertMessage), TypographyStyle.Meta)),
+                                BuildReadStateLabel(true),
+                                BuildReadStateLabel(false),
                                 new CollapsablePanel(new Label(NlsStringUIX.Translate("MlogisticsAlert_Documents", "Documents"), TypographyStyle.Paragraph))
                                 {
-                                    // The panel and everything in it, including the mark-as-read
-                                    // button, render only when the alert has a non-empty
-                                    // attachment array. An alert without attachments therefore
-                                    // shows only its title and message, and no read button. The
-                                    // button's own condition negates Read, so it also disappears
-                                    // once the alert is read.
+                                    // The panel and the attachment list in it render only when
+                                    // the alert has a non-empty attachment array. An alert
+                                    // without attachments therefore shows no documents section;
+                                    // its read state and the mark-as-read button sit outside this
+                                    // panel and are shown either way.
                                     Condition = KOHelpers.IsNotEmptyArray<MMlogisticsAlert>(x => x.MlogisticsAlertAttachments),
                                     Children =
                                     {
@@ -83,15 +86,48 @@
                                                 new ListItem(new Label(KOHelpers.FillIfEmptyTxt<MMlogisticsAlertAttach>(x => x.Name, "--"), TypographyStyle.Paragraph) { Icon = new Icon(IconType.Download) })
                                                 { KOBind = KOBuilder.Click(KOHelpers.Root($"OpenAttachment({KOHelpers.KoUnwrap<MMlogisticsAlertAttach>(x => x.Id)}, {KOHelpers.ParentContext("$index")})")).AddStopBubble(true) }
                                             }
-                                        },
-                                        new Button(NlsStringUIX.Translate("MlogisticsAlert_MarkAlertAsRead", "Mark as read"), TypographyStyle.Paragraph) { Width = ElementLength.FitContent(), Condition = new PValue( KOHelpers.KoUnwrap<MMlogisticsAlert>(x => x.Read)).Negate().Evaluate(), KOBind = KOBuilder.MarkingClick(KOHelpers.Root($"MarkAlertAsRead({KOHelpers.KoUnwrap<MMlogisticsAlert>(x => x.Id)})")), Icon = new Icon(IconType.CircleOK) }
+                                        }
                                     }
-                                }
+                                },
+                                BuildMarkAsReadButton()
                             }
                         })
                     }
                 });
         }
 
+        // Shows the alert's read state. The "Read" label renders when Read is true and the
+        // "Unread" label when it is not, so exactly one of the pair is visible per alert. Each
+        // branch builds its own PValue so the negation cannot leak into the other condition.
+        private static Label BuildReadStateLabel(bool read)
+        {
+            if (read)
+            {
+                return new Label(NlsStringUIX.Translate("MlogisticsAlert_Read", "Read"), TypographyStyle.Meta)
+                {
+                    Icon = new Icon(IconType.CircleOK),
+                    Condition = new PValue(KOHelpers.KoUnwrap<MMlogisticsAlert>(x => x.Read)).Evaluate()
+                };
+            }
+            return new Label(NlsStringUIX.Translate("MlogisticsAlert_Unread", "Unread"), TypographyStyle.Meta)
+            {
+                Condition = new PValue(KOHelpers.KoUnwrap<MMlogisticsAlert>(x => x.Read)).Negate().Evaluate()
+            };
+        }
+
+        // Offered for every unread alert, whether or not it has attachments, and kept outside the
+        // collapsable documents panel so it is usable without expanding it. The condition negates
+        // Read, so the button disappears once Read becomes true.
+        private static Button BuildMarkAsReadButton()
+        {
+            return new Button(NlsStringUIX.Translate("MlogisticsAlert_MarkAlertAsRead", "Mark as read"), TypographyStyle.Paragraph)
+            {
+                Width = ElementLength.FitContent(),
+                Condition = new PValue(KOHelpers.KoUnwrap<MMlogisticsAlert>(x => x.Read)).Negate().Evaluate(),
+                KOBind = KOBuilder.MarkingClick(KOHelpers.Root($"MarkAlertAsRead({KOHelpers.KoUnwrap<MMlogisticsAlert>(x => x.Id)})")),
+                Icon = new Icon(IconType.CircleOK)
+            };
+        }
+
     }
 }
